When a family is exported once per cached instance or per cached geometry configuration, each numbered XML file should show the type with only that configuration's values applied. Today the values applied for one file are committed to the family document and stay there. A parameter that a later configuration does not mention keeps the previous file's value instead of the type's own value. Per-instance files after the first, and geometry files written after per-instance files, can therefore describe shapes that no placed instance has. Both export paths should start every file from the type's own values.

Both ExportFamily overloads open the family with EditFamily and loop over the cached configurations for each type. For each one they start a Transaction, set the type and apply values through UpdateFamilyAccordingtoInstanceSpecialParameter or UpdateFamilyAccordingtoGeometryParameter, commit, and then hand the document to the converter. Because the transaction is committed, the values stay in the family document. FamilyManager values belong to the current type, and setting CurrentType to the same type again does not restore anything. The next configuration therefore starts from whatever the previous one left behind, not from the type's own values.

Here is a concrete case. Type "T" has two cached instances. Instance 101 carries A=5 and B=2, and instance 205 carries only A=7. Today file 1 gets A=5 and B=2, and file 2 gets A=7 and also B=2, which is inherited from instance 101 even though 205 never set it. The geometry loop has the same problem. The column subclass applies its geometry dictionary through the special-parameter updater. With a first configuration of {"H":3000,"W":400} and a second of {"H":3200}, the second file would keep W=400. There is also a third case. For a type whose flag is false, the geometry loop runs after the per-instance loop, so its files inherit the last instance's special values. The alias element and the NonParametricFamilyInfo record still claim those files are plain geometry configurations.

The fix is to make every configuration temporary. I wrap each "apply values, then export" step in a Revit TransactionGroup. I start the group before the value transaction and roll it back once the file is written. The inner transaction still has to commit so the converter sees the changed geometry, and the group rollback then undoes it. With this, the example gives A=7 and B at the type's own value for file 2, and W back at its default for the {"H":3200} file. File contents for the first configuration of each type do not change.

I considered other approaches. One is to read back and reapply every parameter's original value after each export. That needs a snapshot of all parameters of every type, and it would miss changes the updaters make beyond plain parameter values. Another is to roll back the value transaction itself, but that cannot work because the converter must run on committed state. TransactionGroup is in the same Revit API namespace the file already uses, so no import is needed. The group stays around one configuration rather than the whole type loop, so the "Reset current type" step and the final Close(false) behave as before.

I keep the file's existing style for transactions. Apart from the rename step, they are created and started without using blocks, so the groups follow the same pattern with an explicit Start and RollBack. In the list overload, the value transaction and the export sit a few lines apart, so each group wraps them directly. In the XmlNode overload, the per-instance body is longer. There the group starts just before transactionInstance.Start and rolls back right after ConvertToVALMEVIO, and the geometry body is handled the same way.

A few edge cases matter. In the XmlNode overload, the per-instance loop does not set CurrentType inside its own transaction. It relies on the earlier committed "Dump family and type" transaction, which sits outside the group, so the rollback keeps fType current. In the other loops, CurrentType is set inside the group and is set again at the start of each iteration, so reverting it between iterations is harmless. The converter probably only reads the document. If it does open transactions of its own, they nest in the group and are undone with it, which also fits the intent. The branch that writes a single file for a type with no cached instances applies no values, so it needs no group.

Callers see no change in signatures, file names, postfix numbering, alias attributes or the order of files. What changes is only the content of the second and later files for a type, which is what the task asks for. The existing comments about applying values inside a transaction remain true. I add a short comment at each group so the rollback is not mistaken for discarding the export.

A test should cache two instances of the same type whose special parameters overlap only partly. It should then check that the second exported file carries the type's own value for the parameter that only the first instance set. A second test should pin down the same thing for two geometry configurations. A third should check that, for a false-flag type, the geometry files come after the per-instance files and do not carry the last instance's values.

@@ -113,6 +113,10 @@
                     // creates the type's list, so the key is present for types cached that way.
                     foreach (KeyValuePair<string, Dictionary<string, Tuple<string, string>>> entry in m_CacheTypeAndInstanceSpecialParameter[fType.Name])
                     {
+                        // The group is rolled back once the file is written, so values applied for
+                        // this instance do not carry over into the next file of the type.
+                        Autodesk.Revit.DB.TransactionGroup groupInstance = new Autodesk.Revit.DB.TransactionGroup(docFamilyEdit, "Export Instance Special Parameter");
+                        groupInstance.Start();
                         Autodesk.Revit.DB.Transaction transactionInstance = new Autodesk.Revit.DB.Transaction(docFamilyEdit, "Dump Instance Special Parameter");
                         transactionInstance.Start();
                         // Setting CurrentType changes the family document, so it happens inside
@@ -122,12 +126,17 @@
                         transactionInstance.Commit();
                         // The entry key, the instance id, becomes the ids recorded for this file.
                         ExportOneFile(docFamilyEdit, family, fType, entry.Key, listFInfos, sFamilyXmlPath, sTempDir);
+                        groupInstance.RollBack();
                     }
                 }
                 // Runs for every cached type, including a false-flag type after its per-instance
                 // files.
                 foreach (Tuple<Dictionary<string, double>, HashSet<string>> dic in m_CacheType2ValueMap[fType.Name])
                 {
+                    // Rolled back after the file is written, so each configuration starts from
+                    // the type's own values.
+                    Autodesk.Revit.DB.TransactionGroup groupGeometry = new Autodesk.Revit.DB.TransactionGroup(docFamilyEdit, "Export geometry parameters");
+                    groupGeometry.Start();
                     Autodesk.Revit.DB.Transaction transaction = new Autodesk.Revit.DB.Transaction(docFamilyEdit, "Dump family and type and geometry parameters ");
                     transaction.Start();
                     manager.CurrentType = fType;
@@ -135,6 +144,7 @@
                     transaction.Commit();
                     // The id set is joined with commas: {"101","205"} gives "101,205".
                     ExportOneFile(docFamilyEdit, family, fType, string.Join(",", dic.Item2), listFInfos, sFamilyXmlPath, sTempDir);
+                    groupGeometry.RollBack();
                 }
             }
             Autodesk.Revit.DB.Transaction transaction1 = new Autodesk.Revit.DB.Transaction(docFamilyEdit, "Reset current type");
@@ -245,6 +255,10 @@
                                 // Convert.ToInt32 throws. The id is used only for the instanceId
                                 // attribute.
                                 Autodesk.Revit.DB.ElementId idInstance = new Autodesk.Revit.DB.ElementId(Convert.ToInt32(entry.Key));
+                                // The group is rolled back once the file is written, so values
+                                // applied for this instance do not carry over into the next file.
+                                Autodesk.Revit.DB.TransactionGroup groupInstance = new Autodesk.Revit.DB.TransactionGroup(docFamilyEdit, "Export Instance Special Parameter");
+                                groupInstance.Start();
                                 transactionInstance.Start();
                                 // The parameters are applied to docFamilyEdit, where the open
                                 // transaction is.
@@ -263,6 +277,7 @@
                                 InterOpToVALMEVIOFamily convert = new InterOpToVALMEVIOFamily();
                                 convert.CreateSrcXmlTempDir();
                                 convert.ConvertToVALMEVIO(docFamilyEdit, sPath2, "");
+                                groupInstance.RollBack();
                             }
                         }
                     }
@@ -270,6 +285,10 @@
                     // iterate according to type name
                     foreach (Tuple<Dictionary<string, double>, HashSet<string>> dic in m_CacheType2ValueMap[fType.Name])
                     {
+                        // Rolled back after the file is written, so each configuration starts
+                        // from the type's own values.
+                        Autodesk.Revit.DB.TransactionGroup groupGeometry = new Autodesk.Revit.DB.TransactionGroup(docFamilyEdit, "Export geometry parameters");
+                        groupGeometry.Start();
                         Autodesk.Revit.DB.Transaction transaction = new Autodesk.Revit.DB.Transaction(docFamilyEdit, "Dump family and type and geometry parameters ");
                         transaction.Start();
                         manager.CurrentType = fType;
@@ -311,6 +330,7 @@
                         // This overload passes an empty family name to the converter, where the
                         // list overload passes family.Name.
                         convert.ConvertToVALMEVIO(docFamilyEdit, sPath2, "");
+                        groupGeometry.RollBack();
                     }
                 }
                 // Restores the type that was current when the family was opened.
